When a lighthouse story goes wrong, the console says nothing useful. A dialogue without lines is skipped silently, a cut scene without its scenario manager jumps straight to its trigger, a notice without the common UI disappears, and an error in a cut scene or a delayed call does not say which one failed. Please make each of these cases recognisable in the console, under one common tag, with the cut scene label or the call concerned. Starts and ends of cut scenes, with their duration, should appear too. What plays, what fires and which exceptions escape must stay as they are.

The lighthouse stories have several places where something expected simply does not happen, and each of them is quiet. `ShouldPlayAsync` returns at once when the list is null or has no entries, and `onYes` is then never called. `PlayCutscene` skips `StartScenario` when `ScenarioManager.Instance` is null and goes on to the trigger. `ShowMessageAsync` uses `?.` on the common UI, so the notice can vanish while the delay still runs. To a player these look like a missing dialogue, a missing scene or an odd pause, and nothing in the console ties the symptom to its cause.

These fallbacks look deliberate, so I do not want to turn them into errors or alter the flow. The cleaning code, for instance, starts the cut scene labelled "LithHouseCleaningComplete" once the last swarm is clear and hands over a trigger. Whatever waits on that trigger probably depends on it firing even without a scenario manager. The right step is to keep every branch and have it say what it did.

The null case in `ConvertDialogueDataToNana` needs its own message. It turns null into a fresh empty list, and the backyard code passes such converted lists on to `ShouldPlayAsync`. By then a null source is indistinguishable from a list that really has no lines, and the two point to different faults: data never assigned versus data with no content. So I warn where the null is still visible, and `ShouldPlayAsync` reports whether it received null or an empty list. A null source that travels through both gives two warnings, which I accept because they describe the cause and the effect.

Take `ShouldPlayAsync` with an empty list and a non-null `onYes`. Today it returns with no output. With the new lines it still returns without starting a dialogue and without calling `onYes`, but the console shows "[LightHouseStory] Dialogue is not played: its line list is empty, and the action after it does not run". Without an `onYes` the message ends after "empty", since nothing further is lost. I leave out any caller name: Unity's warnings normally carry a stack trace, and an additional parameter on a public method would be a high price for the same information.

For the cut scene, the label is the one fact that identifies it, so every message carries it. With the label "LithHouseCleaningComplete" and no scenario manager, the present code invokes the trigger and prints nothing. The new code invokes it just the same, after a warning that the cut scene is skipped because there is no ScenarioManager. When the manager exists, one message marks the start and another the end with the elapsed seconds. A start without an end then shows a scenario that never finished. I measure with `Time.realtimeSinceStartup`, because a changed time scale would distort a scaled clock.

Exceptions are the other gap. `PlayCutscene` is a `UniTaskVoid` that is forgotten, so an exception from `StartScenario` leaves the method before `trigger?.Invoke()`, and the caller cannot catch it. UniTask's unobserved exception handling probably prints it, but it knows nothing of the label. I catch it, log the label and the step, and rethrow with a bare `throw`, so the same exception goes where it went before. The step matters: a failure inside the scenario and a failure inside the trigger's listeners call for looking in different places.

Swallowing the exception and firing the trigger anyway is tempting, since it would avoid a stuck scene. It would also change the outcome, letting the story move on after a half-played scene, and that is a separate decision. The cost of rethrowing is that a failure can appear twice in the console, once with its context and once with its full trace. Cancellation is not a fault, so the exception filter leaves `OperationCanceledException` alone and it passes through unlogged.

`DelayedCall` has the same shape: by the time the action throws, the code that scheduled it is long gone. I log the declaring type and method name of the delegate together with the delay, then rethrow. A null action fails at the call today and still does; the description handles it separately so that the diagnostics do not fail themselves. An `async void` lambda that throws after its first await stays outside this catch, as it returns before the error occurs.

The messages share a small internal class with one tag, because they come from code in more than one namespace and should be filterable together in the console. I add nothing per line of dialogue, so normal play only gains the two cut scene messages.

A test can use `LogAssert` to pin the warning for null and for empty lists, and check that `onYes` stays uncalled. For cut scenes it should check that the trigger still fires without a scenario manager, and that a throwing trigger yields an error containing the label. A delayed action that throws should produce one tagged error naming its method.

@@ -23,6 +23,20 @@
         public readonly Dictionary<int, SceneData> SceneDatas = new();
     }
 
+    // Console messages of the lighthouse stories, under one tag so that they can be filtered
+    internal static class LightHouseStoryLog
+    {
+        private const string Tag = "[LightHouseStory] ";
+
+        public static void Info(string message) => Debug.Log(Tag + message);
+
+        public static void Warn(string message) => Debug.LogWarning(Tag + message);
+
+        // Names the step that failed; the caller rethrows the exception
+        public static void Failure(string step, Exception e) =>
+            Debug.LogError($"{Tag}Failed while {step}: {e.GetType().Name}: {e.Message}");
+    }
+
     // The lighthouse stories: scene play counts, the cleaning data and the cut scenes of the lighthouse
     public static class StorySystem
     {
@@ -45,7 +59,11 @@
         // Lines as the player character speaks them (the lines the filter keeps are left as they are)
         public static List<DialogueData> ConvertDialogueDataToNana(List<DialogueData> datas, Func<DialogueData, bool> keep = null)
         {
-            if (datas == null) return new List<DialogueData>();
+            if (datas == null)
+            {
+                LightHouseStoryLog.Warn("Dialogue lines to convert are null; an empty list is used instead");
+                return new List<DialogueData>();
+            }
             return datas.Select(d => keep != null && keep(d) || d.CharacterID != CharacterID.Player ? d
                 : new DialogueData(CharacterID.Nana.CharacterName(true), d.HalfBodyName, d.Text) { CharacterID = CharacterID.Nana, Type = d.Type }).ToList();
         }
@@ -53,7 +71,12 @@
         // Plays the lines; yes runs when the player accepts the closing question
         public static async UniTask ShouldPlayAsync(List<DialogueData> datas, Action onYes = null)
         {
-            if (datas == null || datas.Count == 0) return;
+            if (datas == null || datas.Count == 0)
+            {
+                LightHouseStoryLog.Warn($"Dialogue is not played: its line list is {(datas == null ? "null" : "empty")}"
+                    + (onYes != null ? ", and the action after it does not run" : ""));
+                return;
+            }
             await CommonUIManager.Instance.StartDialogue(ConvertDialogueDataToNana(datas));
             onYes?.Invoke();
         }
@@ -65,8 +88,29 @@
 
             async UniTaskVoid PlayCutscene()
             {
-                if (ScenarioManager.Instance != null) await ScenarioManager.Instance.StartScenario(label);
-                trigger?.Invoke();
+                var step = "playing";
+                try
+                {
+                    if (ScenarioManager.Instance != null)
+                    {
+                        var startTime = Time.realtimeSinceStartup;
+                        LightHouseStoryLog.Info($"Cut scene '{label}' starts");
+                        await ScenarioManager.Instance.StartScenario(label);
+                        LightHouseStoryLog.Info($"Cut scene '{label}' ended after {Time.realtimeSinceStartup - startTime:F1} s");
+                    }
+                    else
+                    {
+                        LightHouseStoryLog.Warn($"Cut scene '{label}' is skipped: there is no ScenarioManager");
+                    }
+
+                    step = "firing the trigger of";
+                    trigger?.Invoke();
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    LightHouseStoryLog.Failure($"{step} cut scene '{label}'", e);
+                    throw;
+                }
             }
         }
     }
@@ -112,6 +156,8 @@
         {
             public static async UniTask ShowMessageAsync(string message, float seconds)
             {
+                if (CommonUIManager.Instance == null)
+                    LightHouseStoryLog.Warn($"There is no CommonUIManager to show the notice '{message}'");
                 CommonUIManager.Instance?.ShowNotice(message, seconds);
                 await UniTask.Delay(TimeSpan.FromSeconds(seconds));
             }
@@ -126,7 +172,16 @@
                 async UniTaskVoid Run()
                 {
                     await UniTask.Delay(TimeSpan.FromSeconds(seconds));
-                    action();
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception e) when (e is not OperationCanceledException)
+                    {
+                        var target = action == null ? "a null action" : $"{action.Method.DeclaringType?.Name}.{action.Method.Name}";
+                        LightHouseStoryLog.Failure($"calling {target} after a delay of {seconds} s", e);
+                        throw;
+                    }
                 }
             }
         }
